The Monitor class keeps screen width and height only as raw strings. Any code that wants to show a resolution, compare two displays or multiply width by height has to parse those strings itself. It also has to handle a missing or malformed value on its own, and a null field silently turns a joined "width x height" text into a broken fragment. I would like the class to offer the screen dimensions as whole pixel counts and a ready-made resolution text. When either dimension is missing or unusable, both should give a clear "not available" result instead. The existing string properties must keep working exactly as they do.

Right now the class is a plain bag of string properties. Each getter returns its backing field and each setter stores whatever it is given. The comment on the size fields says this openly: screen height and width are strings, so comparing or multiplying them needs parsing by the caller first. The header says that any value a caller does not set stays null, so code that joins these values into text must expect that. Both comments describe a burden that every consumer of the class carries again and again.

That burden is real here. The program keeps arrays of four Monitor instances, both in the main window and in the tests, and a detailed info routine builds text from an array of monitors. Some of those slots probably never get a screen size. Suppose someone joins ScreenWidth, " x " and ScreenHeight when both are null. The result is " x ", not a missing value. Suppose ScreenWidth is "1920" and ScreenHeight is null. The result is "1920 x ". Parsing the width for arithmetic has the same problem: every caller has to pick a culture, choose what to do with an empty string, and decide whether zero counts.

The parsing belongs once, next to the fields it reads. I plan three read-only properties. ScreenWidthPixels and ScreenHeightPixels return int? and Resolution returns a string. All three use one private static helper, ParsePixels. The helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the value only when parsing succeeds and the number is greater than zero, and null otherwise. Resolution returns null unless both dimensions parse. When they do, it formats them with the invariant culture as "width x height".

One alternative the code itself suggests is to fill MonitorInfo1Line automatically. I reject it. That field's comment states that it is not built from the other fields and holds only what a caller assigns. Changing that would alter what existing callers read back. Another option is to change ScreenHeight and ScreenWidth to int. That would break every assignment of a string that callers make today. Keeping the string properties untouched and adding derived, read-only ones leaves all current code compiling and behaving the same. There are no setters on the new members, so nothing can fall out of sync with the backing fields.

Some edge cases need care. TryParse on a null string just returns false, so an unset dimension gives null and never throws. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 1280 " yields 1280. "-5" parses but fails the greater-than-zero check, which gives null, and so does "0", since a display with zero pixels is not a usable size. "1920.0" and "1920px" fail to parse and give null. Only decimal digits are involved, so the invariant culture removes any dependence on the machine's regional settings.

Two examples. Take ScreenWidth "1920" and ScreenHeight "1080". Today a caller gets only the two strings back. With the new members, ScreenWidthPixels is 1920, ScreenHeightPixels is 1080 and Resolution is "1920 x 1080". Now take ScreenWidth "1920" and ScreenHeight left unset. Today a naive join produces "1920 x ". With the new members, ScreenWidthPixels is 1920, ScreenHeightPixels is null and Resolution is null, so the caller can show an explicit placeholder.

Besides the new members, the file needs a using directive for System.Globalization above the namespace. Two comments also need mending. The header claims that each property only reads or writes its own backing field, which stops being true once derived properties exist. I will reword it to cover settable properties and mention the read-only ones. The comment on the size fields says parsing is the caller's job, so I will rewrite it to point at the parsed properties. The rest of the header stays as it is: the remark about Grafik and RAM, the missing constructor and the null values.

A test should pin down several cases. Valid "1920"/"1080" must give exactly "1920 x 1080". Padded input must parse. Null, empty, "0", negative and non-integer text must each give null for the affected dimension and null for Resolution. The existing string properties must still return exactly what was assigned, including null. In the test class, the existing monitor array can probably take these cases alongside the current ones.

@@ -1,10 +1,13 @@
 /*
  * Holds the details of one display as string properties: identifiers, manufacturer and type text,
- * logical pixel density for each axis, and screen size. Each property reads or writes only its own
- * backing field, without checks. Unlike Grafik and RAM, this class has no constructor that clears
- * the fields. Any value a caller does not set stays null, so code that joins these values into
- * text must expect that.
+ * logical pixel density for each axis, and screen size. Each settable property reads or writes only
+ * its own backing field, without checks. A few read-only properties derive the screen size as whole
+ * pixel counts and as a resolution text from ScreenWidth and ScreenHeight, and yield null when those
+ * cannot be read. Unlike Grafik and RAM, this class has no constructor that clears the fields. Any
+ * value a caller does not set stays null, so code that joins these values into text must expect that.
  */
+using System.Globalization;
+
 namespace Hardwarereport
 {
     class Monitor
@@ -27,8 +30,9 @@
         private string _PixelsPerYLogicalInch;
         private string _PNPDeviceID;
         /// <summary>
-        /// Screen height and width are also strings, so comparing or multiplying them needs parsing
-        /// by the caller first.
+        /// Screen height and width are also strings, kept exactly as assigned. ScreenWidthPixels,
+        /// ScreenHeightPixels and Resolution offer them parsed, so callers need not parse the text
+        /// themselves before comparing or multiplying.
         /// </summary>
         private string _ScreenHeight;
         private string _ScreenWidth;
@@ -105,6 +109,53 @@
             set { _ScreenWidth = value; }
         }
 
+        /// <summary>
+        /// ScreenWidth as a whole number of pixels, or null when the text is missing,
+        /// not an integer, or not greater than zero.
+        /// </summary>
+        public int? ScreenWidthPixels
+        {
+            get { return ParsePixels(_ScreenWidth); }
+        }
+
+        /// <summary>
+        /// ScreenHeight as a whole number of pixels, or null when the text is missing,
+        /// not an integer, or not greater than zero.
+        /// </summary>
+        public int? ScreenHeightPixels
+        {
+            get { return ParsePixels(_ScreenHeight); }
+        }
+
+        /// <summary>
+        /// Resolution as "width x height", e.g. "1920 x 1080", or null when either
+        /// dimension cannot be read.
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                int? width = ScreenWidthPixels;
+                int? height = ScreenHeightPixels;
+                if (width == null || height == null)
+                {
+                    return null;
+                }
+                return width.Value.ToString(CultureInfo.InvariantCulture) + " x "
+                    + height.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static int? ParsePixels(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
     } // class Monitor
 
 } // namespace Hardwarereport
